A restructuring report entry can be exported with large parts still blank, and nothing warns anyone. Unset values silently drop out of the XML or go out empty, and the bbh, xmlbh and xmlmc attributes go out as the literal text "String". Calling code should be able to ask an entry, before export, what is still unfilled and get back readable element paths, including grid rows by position. The header group is always checked, and forms that were never assigned are ignored. A block with nothing filled in appears once, not field by field. The exported XML must not change.

The classes here are plain carriers for XmlSerializer: public string fields, a few lists, and attributes that fix the names. That suits export well, but an entry has no way to say how far it has been filled. Whatever state it is in, it serializes without complaint.

The clearest symptom is on the forms. Each declares xmlbh and xmlmc as attributes whose initial value is the word "String", and bbh works the same way. If calling code forgets one of them, the output carries xmlmc="String", which is well-formed and looks deliberate. Nothing distinguishes a forgotten attribute from a chosen one except that exact text, so the check has to recognise it.

The other symptom is quieter. XmlSerializer leaves out a string element whose field is null, and writes an empty element when the field is "". A form with one forgotten amount therefore yields XML that is slightly shorter or has one empty tag, and the first party to notice is probably whoever receives it.

I want the entry itself to answer the question, because it is the object calling code assembles: the reorganisation control assigns zwcz, gqsg, zcsg and qyhb onto one qyczsdstsxswclbgbFormVO. A public method there, GetUnfilledItems, returns a list of strings. It does not throw and does not block the export. These classes do not know which fields are mandatory for which kind of restructuring, so turning a blank into an error here would be a guess. The caller can show the list, filter it by path or ignore it.

The items are element paths rather than member names. Several members are renamed on the way out, for example zcsgFormmVO becomes zcsgForm, and the path is what someone comparing against the XML recognises. Attributes are marked with @, as in zwcz/@xmlmc, and grid rows carry a position counted from one, in the XPath manner, so the second row of a grid ends in [2].

One alternative is a single walker that reads the XmlElement, XmlArray and XmlArrayItem attributes by reflection and needs nothing on the forms. It would be shorter, but it has to reproduce the serializer's naming rules, including the fallbacks when an attribute is absent. Instead each form names its own elements in a small internal method, next to the declarations that fix those names. Reflection is kept for the leaf level, where the value and row classes hold only string fields whose names are the element names, and where listing every field by hand would soon drift.

The header group is checked every time, even when it is null, since it belongs to the entry rather than to one kind of restructuring. The five forms are different: a null form is left out of the XML, and an entry need not use every kind, so a form that was never assigned is skipped.

Noise is the main practical risk. The reorganisation control assigns a fresh qyhbForm to the entry, and listing every field of an untouched block would bury anything useful. So when all fields of a block are blank, only the path of the block is added. A null block gives the same single path, which matters for qyflFormVO, a member calling code has to create for itself. For a reader, "never created" and "created but empty" mean the same thing.

Take a zwczForm whose bbh is "1" and xmlbh is "2", whose xmlmc is untouched, whose zwczFormVO has every field filled except sbqymc, and whose two grids each hold one complete row. Today it serializes with xmlmc="String" and no sbqymc element, and nothing else signals the gap. With the new method, an entry holding that form and a fully filled header returns two items: zwcz/@xmlmc and zwcz/zwczForm/sbqymc.

For the grids, take a gqsg form that is complete apart from its sgfmx list, which has two rows, the second with xmmc null and its other fields set. The list contains gqsg/sgfmxGrid/sgfmxlb[2]/xmmc. If that second row has no values at all, the item is gqsg/sgfmxGrid/sgfmxlb[2]. If the list is null or has no rows, the item is gqsg/sgfmxGrid. The wrapper and row names follow the XML, not the member name sgfmx or its row class.

Blank means null or the empty string, nothing wider. A single space counts as filled, because it would be exported as typed and trimming it is not this check's business. The placeholder comparison is exact and applies only to the three attributes, so "string" in lower case passes, and an ordinary field that happens to contain "String" is not reported.

The exported XML has to stay as it is. XmlSerializer looks at public fields and properties, and I add only methods and a separate static class, so the serialized shape has no new member. No initializer changes, and the check never creates a missing list or value object, so asking the question cannot alter what is written afterwards. That rules out filling in null grids on the way through, tempting as it looks.

The per-form methods are internal, so callers see one new public entry point and cannot depend on the plumbing. The helper is internal too, with a name starting with qycz, because its namespace is probably shared with other report classes and a generic name could collide. The only new import is System.Reflection. I keep to plain language constructs in case the project builds with an older compiler.

Tests should pin four things: an untouched entry returns just the path qyczsdstsxswcbbgb; each form, freshly created, returns its three attribute paths, its value element once and each grid once; a partly filled block lists only the blank fields; and serializing an entry before and after the call gives identical text. It is also worth comparing the reported element names with real serialized output for all five forms, since those strings repeat the names in the XML attributes and a typing slip there would otherwise go unnoticed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using eTax.Data.Account;
 
@@ -52,6 +53,111 @@
         ///     分立 Form
         /// </summary>
         public qyflForm qyfl;
+
+        /// <summary>
+        /// Lists what this entry still lacks, as element paths such as "zwcz/zwczForm/sbqymc" or
+        /// "gqsg/@bbh". The header group is always checked, while a form that is not assigned is
+        /// skipped because it is left out of the XML. The entry itself is not changed.
+        /// </summary>
+        public List<string> GetUnfilledItems()
+        {
+            List<string> items = new List<string>();
+            qyczUnfilledItems.AddFields(items, "qyczsdstsxswcbbgb", qyczsdstsxswcbbgb);
+            if (zwcz != null)
+            {
+                zwcz.AddUnfilledItems(items, "zwcz");
+            }
+            if (gqsg != null)
+            {
+                gqsg.AddUnfilledItems(items, "gqsg");
+            }
+            if (zcsg != null)
+            {
+                zcsg.AddUnfilledItems(items, "zcsg");
+            }
+            if (qyhb != null)
+            {
+                qyhb.AddUnfilledItems(items, "qyhb");
+            }
+            if (qyfl != null)
+            {
+                qyfl.AddUnfilledItems(items, "qyfl");
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Collects the paths returned by qyczsdstsxswclbgbFormVO.GetUnfilledItems. A value is unfilled
+    /// when it is null or empty; the form attributes also count while they hold their initial text.
+    /// </summary>
+    internal static class qyczUnfilledItems
+    {
+        private const string InitialAttributeText = "String";
+
+        public static void AddAttributes(List<string> items, string path, string bbh, string xmlbh, string xmlmc)
+        {
+            AddAttribute(items, path + "/@bbh", bbh);
+            AddAttribute(items, path + "/@xmlbh", xmlbh);
+            AddAttribute(items, path + "/@xmlmc", xmlmc);
+        }
+
+        private static void AddAttribute(List<string> items, string path, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == InitialAttributeText)
+            {
+                items.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Expects an object whose public fields are all strings named like their elements. When it
+        /// is null or has no field filled in, only its own path is added.
+        /// </summary>
+        public static void AddFields(List<string> items, string path, object vo)
+        {
+            if (vo == null)
+            {
+                items.Add(path);
+                return;
+            }
+
+            FieldInfo[] fields = vo.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            List<string> blanks = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                if (string.IsNullOrEmpty(field.GetValue(vo) as string))
+                {
+                    blanks.Add(path + "/" + field.Name);
+                }
+            }
+
+            if (blanks.Count == fields.Length)
+            {
+                items.Add(path);
+            }
+            else
+            {
+                items.AddRange(blanks);
+            }
+        }
+
+        /// <summary>
+        /// A grid without rows is added by its wrapper path; rows are numbered from 1.
+        /// </summary>
+        public static void AddGrid<T>(List<string> items, string path, string rowName, List<T> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                items.Add(path);
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AddFields(items, path + "/" + rowName + "[" + (i + 1) + "]", rows[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +247,16 @@
         public string xmlbh = "String";
         [XmlAttribute]
         public string xmlmc = "String";
+
+        internal void AddUnfilledItems(List<string> items, string path)
+        {
+            qyczUnfilledItems.AddAttributes(items, path, bbh, xmlbh, xmlmc);
+            qyczUnfilledItems.AddFields(items, path + "/zcsgForm", zcsgFormmVO);
+            qyczUnfilledItems.AddGrid(items, path + "/zcsgzrfGrid", "zcsgzrfMx", zcsgzrfGrid);
+            qyczUnfilledItems.AddGrid(items, path + "/zcsgmxGrid", "zcsgMxxx", zcsgmxGrid);
+            qyczUnfilledItems.AddGrid(items, path + "/zczrfsjqdgqjqqtzc", "zczrfsjqdgqjqqtzcMx", zczrfsjqdgqjqqtzc);
+            qyczUnfilledItems.AddGrid(items, path + "/zcsrfsjqdgqjqqtzc", "zcsrfsjqdgqjqqtzcMx", zcsrfsjqdgqjqqtzc);
+        }
     }
 
     /// <summary>
@@ -270,6 +386,15 @@
         public string xmlbh = "String";
         [XmlAttribute]
         public string xmlmc = "String";
+
+        internal void AddUnfilledItems(List<string> items, string path)
+        {
+            qyczUnfilledItems.AddAttributes(items, path, bbh, xmlbh, xmlmc);
+            qyczUnfilledItems.AddFields(items, path + "/qyhbForm", qyhbFormVO);
+            qyczUnfilledItems.AddGrid(items, path + "/bhbqyxxGrid", "bhbqyxxmx", bhbqyxx);
+            qyczUnfilledItems.AddGrid(items, path + "/bhbqygdxxGrid", "bhbqygdxxmx", bhbqygdxx);
+            qyczUnfilledItems.AddGrid(items, path + "/bhbqyxxzcqkGrid", "bhbqyxxzcqkmx", bhbqyxxzcqk);
+        }
     }
 
     /// <summary>
@@ -357,6 +482,14 @@
         public string xmlbh = "String";
         [XmlAttribute]
         public string xmlmc = "String";
+
+        internal void AddUnfilledItems(List<string> items, string path)
+        {
+            qyczUnfilledItems.AddAttributes(items, path, bbh, xmlbh, xmlmc);
+            qyczUnfilledItems.AddFields(items, path + "/zwczForm", zwczFormVO);
+            qyczUnfilledItems.AddGrid(items, path + "/zwrxxGrid", "zwrxxMx", zwrxxGrid);
+            qyczUnfilledItems.AddGrid(items, path + "/zqrxxGrid", "zqrxxMx", zqrxxGrid);
+        }
     }
 
     public class zwczFormVO
@@ -438,6 +571,16 @@
         public string xmlbh = "String";
         [XmlAttribute]
         public string xmlmc = "String";
+
+        internal void AddUnfilledItems(List<string> items, string path)
+        {
+            qyczUnfilledItems.AddAttributes(items, path, bbh, xmlbh, xmlmc);
+            qyczUnfilledItems.AddFields(items, path + "/gqsgForm", gqsgFormVO);
+            qyczUnfilledItems.AddGrid(items, path + "/gqzrfGrid", "gqzrfMx", gqzrfGrid);
+            qyczUnfilledItems.AddGrid(items, path + "/xmmxGrid", "xmmxMx", xmmxGrid);
+            qyczUnfilledItems.AddGrid(items, path + "/gqzrfxxsjqdgqjqtzcGrid", "sjqdgqjqtzcMx", gqzrfxxsjqdgqjqtzc);
+            qyczUnfilledItems.AddGrid(items, path + "/sgfmxGrid", "sgfmxlb", sgfmx);
+        }
     }
 
     public class gqsgFormVO
@@ -543,6 +686,15 @@
         public string xmlbh = "String";
         [XmlAttribute]
         public string xmlmc = "String";
+
+        internal void AddUnfilledItems(List<string> items, string path)
+        {
+            qyczUnfilledItems.AddAttributes(items, path, bbh, xmlbh, xmlmc);
+            qyczUnfilledItems.AddFields(items, path + "/qyflForm", qyflFormVO);
+            qyczUnfilledItems.AddGrid(items, path + "/bflqygdxxGrid", "bflqygdxxmx", bflqygdxx);
+            qyczUnfilledItems.AddGrid(items, path + "/flqyxxGrid", "flqyxxmx", flqyxx);
+            qyczUnfilledItems.AddGrid(items, path + "/bflqyxxzcqkGrid", "bflqyxxzcqkmx", bflqyxxzcqk);
+        }
     }
 
     public class qyfl
